The starter pack page shows its countdown in the same look from the first day to the last second, so a player has no visual cue that an offer is about to disappear. Let each page prefab choose how many minutes before expiry it switches to a last-chance look: another colour for the time left, an optional extra object shown only in that period, and, if wanted, blinking in the final minutes. The normal look must return on expiry or when the page gets a longer-running pack. Prefabs that set nothing must look as they do today.

The countdown on this page has exactly two outcomes per tick. While the time left is greater than zero, it formats days, hours, minutes and seconds into txtTimeLeft. Otherwise it leaves the loop, empties the text and calls onExpired if somebody has set it. Nothing between those two outcomes depends on how much time is left, so a pack with three days to go and a pack with twenty seconds to go differ only in the digits.

That is a weak spot for a page whose purpose is a time-limited offer. The remaining time is already computed on each tick, and it is the only thing needed to decide whether the offer is in its final stretch. What is missing is a setting for where that stretch begins and something visible to do once it is reached. I want both to be prefab settings, because the right window for a pack that runs a week is probably not the right one for a pack that runs an hour.

I settle on four public fields beside the existing ones: lastChanceMinutes, lastChanceColor, lastChanceMark and lastChanceBlinkMinutes. The two minute values default to 0, and 0 or less means never. This keeps the feature opt-in: a prefab that does not mention it gets the colour the text already has, on every tick. The mark is optional too, so I only touch it when it is assigned. An assigned mark is hidden whenever the last chance is not running, even when the window is left at 0, which matches the idea that it belongs to that period alone.

I consider a second text format for the final stretch, something like a hurry-up phrase around the digits. The tick gets its format from the UI/timeCountdown localization term, so a new phrase would need a new term in every language, and I cannot add that from here. Formatting with a missing translation would probably fail or show nothing. A colour and an optional object need no translation, and an artist can put words on the object if the game wants them.

The decision belongs inside the tick, right after the text is written, and not in a separate timer started for the threshold moment. The tick computes the time left afresh from expireTime, so it is right even when a tick comes late, and a decision made from the same value stays consistent with the digits next to it. A separate timer would be a second clock to keep in step and to cancel.

Changing the colour brings one trap: the normal colour has to be known to go back to it. Reading txtTimeLeft.color at the start of every countdown would be wrong, because a second Refresh can run while the last-chance colour is on, and that colour would then be remembered as the normal one. So StoreNormalLook takes it only the first time, guarded by isNormalLookStored, and later countdowns reuse the stored value.

I put that call at the top of CountdownTimeLeft, before the loop, instead of in Refresh. CountdownTimeLeft is public, so something else could start it directly. If the colour were stored only in Refresh, such a start would restore an unset Color, which is fully transparent, and the time left would vanish. Stored at the start of the coroutine, the colour is always there before the first tick uses it, whoever starts it.

Blinking could be done with a flag flipped on each tick, but I prefer to derive it from time.Seconds: even seconds show the last-chance colour, odd seconds the normal one. There is no state to reset, and if two countdowns ever run on the same page, both compute the same colour from the same pack instead of flipping each other's flag. The price is small: ticks are only roughly a second apart, so now and then a second may be skipped and one colour holds for a beat longer. For a visual nudge that is acceptable.

Blinking only applies inside the last chance. If somebody sets the blink window to 30 and the last-chance window to 10, blinking starts at 10 minutes, not at 30, because alternating with a colour that is not yet in force would make no sense. With the last-chance window at 0, the blink value has no effect. The mark does not blink; it stays on for the whole period, so that only the digits move.

Take a prefab with lastChanceMinutes at 10, lastChanceBlinkMinutes at 1 and a white countdown. With 9 minutes 59 seconds left, the present code writes 0, 9 and 59 into the hours, minutes and seconds and the text stays white. With the new code the digits are the same, TotalMinutes is just under 10, so the text turns red, the default lastChanceColor, and the mark appears. At 10 minutes 1 second, TotalMinutes is above 10 and the page is still white with the mark hidden. At exactly 10 minutes it is already red, since the comparison includes the limit.

On the same prefab with 45 seconds left, the present code again shows plain white digits. In the new code the time is inside both windows and 45 is odd, so the text is white while the mark stays visible; at 44 seconds it is red. In the last fraction of a second, time.Seconds is 0, which is even, so the final thing shown before expiry is the last-chance colour.

Expiry needs its own step. The loop ends without another pass through the look decision, so without further care the text would keep the last-chance colour and the mark would stay on the page after the text is emptied. I reset both right after the text is cleared and before onExpired runs, so whatever the handler does, it finds a page in its normal look. A pack that is already expired on the first pass takes the same route and simply sets the normal look once. A page reused for a longer-running pack needs no extra step, because the first tick for that pack finds the time outside the window and sets the normal look itself.

For callers nothing shifts. The public members keep their names and signatures, onExpired is still called under the same condition, and OnClickBuy is not involved. The existing shop test reads the pack name and the price text and then calls OnClickBuy on a starter page, and none of that passes through the countdown's look. The header comment describes the countdown, so it should mention the last-chance look as well.

A test should pin down the default first: with no window set, the text colour is the same before and after a Refresh with a pack about to expire. Then, with a 10 minute window, a pack expiring in 5 minutes gives lastChanceColor and an active mark, and one expiring in a day gives neither. The case I most want covered is a Refresh during the last chance followed by a new pack with a day left: the colour must be the original one, which fails if the normal colour is ever taken twice. An expired pack should leave the text empty, the colour normal and the mark off by the time onExpired is called.

@@ -3,7 +3,9 @@
  * the localized price. Refresh, which must follow it, fills in the name with VIP points, the
  * background, the reward cells and the description, then starts a countdown that ticks once a
  * second. When the countdown reaches zero it calls onExpired, and the buy button passes the stored
- * pack to onClickBuy.
+ * pack to onClickBuy. A prefab can ask for a last-chance look: from lastChanceMinutes before the
+ * expire time the time left changes color, lastChanceMark is shown and, in the final minutes, the
+ * color can blink. The normal look comes back when the pack expires.
  */
 using MonsterTrainer;
 using System;
@@ -25,10 +27,34 @@
     /// Cells built by the last Refresh; each Refresh destroys them and builds them again.
     /// </summary>
     public List<RewardCellController> rewardCells;
+    /// <summary>
+    /// Minutes before the expire time at which the last-chance look starts. With 0 or less, the
+    /// page keeps its normal look until the pack expires.
+    /// </summary>
+    public float lastChanceMinutes = 0f;
+    /// <summary>
+    /// Color of the time left during the last chance.
+    /// </summary>
+    public Color lastChanceColor = Color.red;
+    /// <summary>
+    /// Optional object, such as a ribbon, that is visible only during the last chance.
+    /// </summary>
+    public GameObject lastChanceMark;
+    /// <summary>
+    /// Minutes before the expire time at which the time left starts to blink between its
+    /// last-chance and its normal color. It blinks only during the last chance, and never with 0
+    /// or less.
+    /// </summary>
+    public float lastChanceBlinkMinutes = 0f;
 
     private SpecialPackUI uiInfo;
     private WSSpecialPack specialPack;
     private string price;
+    /// <summary>
+    /// Color the time left has outside the last chance; valid once isNormalLookStored is true.
+    /// </summary>
+    private Color normalTimeLeftColor;
+    private bool isNormalLookStored = false;
 
     public override void SetData(SpecialPackUI uiInfo, WSSpecialPack specialPack, string price)
     {
@@ -125,6 +151,9 @@
     }
     public IEnumerator CountdownTimeLeft()
     {
+        // Done here and not in Refresh, so the normal color is known however the countdown is
+        // started.
+        StoreNormalLook();
         while (true)
         {
             // The time left is computed from the expire time on every tick, so a late tick still
@@ -134,6 +163,7 @@
             if (time > TimeSpan.Zero)
             {
                 txtTimeLeft.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/timeCountdown"), time.Days, time.Hours, time.Minutes, time.Seconds);
+                UpdateLook(time);
             }
             else
             {
@@ -144,11 +174,53 @@
         // A pack that has already expired when Refresh runs reaches this point on the first pass
         // and calls onExpired straight away.
         txtTimeLeft.text = string.Empty;
+        // The last tick may have left the last-chance look on; onExpired finds the normal one.
+        SetLook(false, false);
         if (onExpired != null)
         {
             onExpired();
         }
     }
+    /// <summary>
+    /// Remembers the color the prefab gives the time left. Only the first call takes it, because a
+    /// later countdown may start while the text still has its last-chance color.
+    /// </summary>
+    private void StoreNormalLook()
+    {
+        if (isNormalLookStored)
+        {
+            return;
+        }
+        normalTimeLeftColor = txtTimeLeft.color;
+        isNormalLookStored = true;
+    }
+    /// <summary>
+    /// Chooses between the normal and the last-chance look for the given time left.
+    /// </summary>
+    private void UpdateLook(TimeSpan time)
+    {
+        bool isLastChance = IsWithinMinutes(time, lastChanceMinutes);
+        bool useLastChanceColor = isLastChance;
+        // The blink follows the shown seconds instead of a stored flag: even seconds have the
+        // last-chance color, odd seconds the normal one.
+        if (isLastChance && IsWithinMinutes(time, lastChanceBlinkMinutes))
+        {
+            useLastChanceColor = time.Seconds % 2 == 0;
+        }
+        SetLook(useLastChanceColor, isLastChance);
+    }
+    private bool IsWithinMinutes(TimeSpan time, float minutes)
+    {
+        return minutes > 0f && time.TotalMinutes <= minutes;
+    }
+    private void SetLook(bool useLastChanceColor, bool showMark)
+    {
+        txtTimeLeft.color = useLastChanceColor ? lastChanceColor : normalTimeLeftColor;
+        if (lastChanceMark != null)
+        {
+            lastChanceMark.SetActive(showMark);
+        }
+    }
     public void OnClickBuy()
     {
         if (onClickBuy != null)
